Both ways of building a SolbenorAmount formula hand their seven values to the shared builder step as a bare run of strings, told apart only by position. Nothing stops account and description, or period and fiscal year, from changing places: the code still compiles and the worksheet quietly gets a wrong formula. Rework this so that every value is identified by what it is, both where it is supplied and where it is read. The public overloads and the formula text they produce for today's inputs must stay exactly as they are.

ConcreateBuild takes `params string[] requireElements` and unpacks it by number: 0 for source, 1 for account, 2 for description, 3 for type, then 4, 5 and 6 for balance, period and fiscal year. Both overloads of BuildFormula feed it seven strings. The only thing tying a value to its meaning is the place it takes in the call, and the only thing guarding that place is a comment saying both callers must pass arguments in this order.

That is a weak guard for this kind of data. All seven values are strings, so the compiler accepts any permutation. The params array also accepts any count: a call with six strings compiles, runs without complaint for a non-numeric type because index 6 is never touched, and fails with an index error only when a numeric type comes along. The view model overload makes this harder to spot, since its whole call sits on one long line that mixes locals with property chains.

Take a view model whose selected account, outside the grouping case, has Number "4000" and Description "Travel". Today account "4000" lands in requireElements[1] and description "Travel" in requireElements[2], which is right. If someone exchanges those two arguments while tidying the call, account silently becomes "Travel" and description "4000", and no line nearby looks wrong. With named members the same call says `Account = account` and `Description = description`, so a mix-up has to be written out as `Account = description`, which a reviewer will notice.

The fix I want is a small private class, FormulaElements, nested in the builder, with one string property for each value. Each overload fills one with an object initializer, and ConcreateBuild takes that single object and reads properties where it now reads indexes. The order of the values then stops mattering at the boundary between the overloads and the shared step, which is exactly where it is fragile.

I considered giving ConcreateBuild seven separate string parameters. That would fix the count, because a missing argument would no longer compile, and callers could use named arguments. Nothing would oblige them to, though, and a purely positional call would still compile with two strings exchanged. A constructor with seven strings on the new class has the same flaw. Constants for the indexes would make the reads clearer but leave the calls as they are. Property initializers put the name next to the value at every place where a value is supplied.

The initializer has one cost: a forgotten property does not fail to compile, it is simply null. For account and description that null becomes an empty string through the existing `?? string.Empty`, which I keep. For the others it would pass on as null, just as a null supplied by a caller does today. I accept that, because both overloads set all seven and the omission is easy to see against a class that lists them, but it is a reason for tests to cover every field.

Behaviour has to stay put. The first overload keeps calling CleanUpAccountGroupingPrefixes on SecondParameter through `?.`, keeps ThirdParameter as the description, Basis as the type and balance.Value as the balance. The second keeps its detail, account and description locals and the same expressions for the remaining four. Initializer members are evaluated in the order they are written, so listing them in today's order also leaves unchanged which expression fails first when, say, a selection is missing.

The numeric rule keeps its shape too. Suppose the incoming balance, period and fiscal year are "Ending", "CY" and "2020". When type.IsNumericType() is true, the three locals now take those strings from indexes 4 to 6, and afterwards take the same strings from elements.Balance, elements.Period and elements.FiscalYear. When it is false, all three remain string.Empty in both versions, whatever the caller supplied. I leave the locals in place so that the code following them needs no rework.

Nothing outside the class should have to move. The container registers FormulaBuilder for IFormulaBuilder, and neither the constructor nor the two public signatures change. The new type is private and appears only in the signature of a private method, so it does not leak into the interface. Sealed with plain settable properties is enough, since an instance lives only for the length of one call.

Two comments become false and need rewriting. The file header says the overloads reduce their input to seven strings in a fixed order; it should say that they fill a FormulaElements naming those strings. The summary on ConcreateBuild speaks of positions 0 to 3 and 4 to 6 and of the order callers must respect; it should name the fields instead and keep its remark on null account and description. The method name ConcreateBuild is odd, but renaming it serves no purpose here.

Tests should go through the public overloads with a fake generator that captures its arguments. The most useful case for each overload gives all seven inputs different values with a numeric type and checks that every one arrives in its own argument, because that is what catches an exchange or a forgotten property. Beside it I would pin a non-numeric type, where balance, period and fiscal year arrive empty although they were supplied, and a null account and description, which arrive as empty strings. All of these should hold equally before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Turns amount selections into the text of a SolbenorAmount formula. Both public overloads reduce
- * their input to seven strings in a fixed order: source, account, description, type, balance,
- * period and fiscal year. ConcreateBuild blanks the fields that do not apply and passes a
- * quoted-argument template to the injected generator.
+ * their input to a FormulaElements, which names the seven strings the formula takes: source,
+ * account, description, type, balance, period and fiscal year. ConcreateBuild blanks the fields
+ * that do not apply and passes a quoted-argument template to the injected generator.
  */
 using System.Linq;
 using BrabeVik.Domain;
@@ -28,13 +28,16 @@
             // default for its type, and more than one match throws.
             var balance = Dictionaries.BalanceTypes.SingleOrDefault(balanceType => balanceType.Key.ToString() == values.BalanceType);
 
-            return ConcreateBuild(values.Source,
-                values.SecondParameter?.CleanUpAccountGroupingPrefixes(),
-                values.ThirdParameter,
-                values.Basis,
-                balance.Value,
-                values.PeriodAbbreviation,
-                values.FiscalYearAbbreviation);
+            return ConcreateBuild(new FormulaElements
+            {
+                Source = values.Source,
+                Account = values.SecondParameter?.CleanUpAccountGroupingPrefixes(),
+                Description = values.ThirdParameter,
+                Type = values.Basis,
+                Balance = balance.Value,
+                Period = values.PeriodAbbreviation,
+                FiscalYear = values.FiscalYearAbbreviation
+            });
         }
 
         public string BuildFormula(IAmountTabViewModel viewModel)
@@ -48,20 +51,29 @@
             var account = groupingSchedule ? viewModel.SelectedSource.Value.CleanUpAccountGroupingPrefixes() : viewModel.SelectedAccount?.Number;
             var description = groupingSchedule ? viewModel.SelectedCodeSubcode?.DisplayName : viewModel.SelectedAccount?.Description;
 
-            return ConcreateBuild(detail, account, description, viewModel.SelectedType.Key.ToString(), viewModel.SelectedBalanceType.Value, viewModel.SelectedPeriod.Key, viewModel.SelectedFiscalYear?.Abbreviations);
+            return ConcreateBuild(new FormulaElements
+            {
+                Source = detail,
+                Account = account,
+                Description = description,
+                Type = viewModel.SelectedType.Key.ToString(),
+                Balance = viewModel.SelectedBalanceType.Value,
+                Period = viewModel.SelectedPeriod.Key,
+                FiscalYear = viewModel.SelectedFiscalYear?.Abbreviations
+            });
         }
 
         /// <summary>
-        /// Positions 0 to 3 are always read, while 4 to 6 are read only for numeric types, so both
-        /// callers must pass arguments in this order. Null account or description become empty
-        /// strings here.
+        /// Source, account, description and type are always read, while balance, period and fiscal
+        /// year are read only for numeric types. Null account or description become empty strings
+        /// here.
         /// </summary>
-        private string ConcreateBuild(params string[] requireElements)
+        private string ConcreateBuild(FormulaElements elements)
         {
-            var source = requireElements[0];
-            var account = requireElements[1] ?? string.Empty;
-            var description = requireElements[2] ?? string.Empty;
-            var type = requireElements[3];
+            var source = elements.Source;
+            var account = elements.Account ?? string.Empty;
+            var description = elements.Description ?? string.Empty;
+            var type = elements.Type;
             var selectedBalance = string.Empty;
             var period = string.Empty;
             var fiscal = string.Empty;
@@ -70,9 +82,9 @@
             // caller supplied them.
             if (type.IsNumericType())
             {
-                selectedBalance = requireElements[4];
-                period = requireElements[5];
-                fiscal = requireElements[6];
+                selectedBalance = elements.Balance;
+                period = elements.Period;
+                fiscal = elements.FiscalYear;
             }
 
             // Net income carries no account, so account and description are cleared whatever was
@@ -95,5 +107,19 @@
         {
             return selectedSource.EndsWith("groupclassification") ? AmountTabSource.AccountGrouping.ToString() : AmountTabSource.TaxGroupingSchedule.ToString();
         }
+
+        /// <summary>
+        /// The values of one SolbenorAmount formula, before the fields that do not apply are blanked.
+        /// </summary>
+        private sealed class FormulaElements
+        {
+            public string Source { get; set; }
+            public string Account { get; set; }
+            public string Description { get; set; }
+            public string Type { get; set; }
+            public string Balance { get; set; }
+            public string Period { get; set; }
+            public string FiscalYear { get; set; }
+        }
     }
 }
